Every piece of error text the BITS job wrapper returns is requested in the language of the calling thread's culture. An application that shows dates and numbers in the user's culture, but writes English logs or has a fixed interface language, has to change the thread's culture to get error text it can use. Let the application choose, once for all jobs, the language in which error descriptions, error context descriptions and translated exception messages are requested. Applications that choose nothing must keep today's behaviour, and the US English fallback must stay.

The wrapper asks for error text in three places: the ErrorDescription property, the ErrorContextDescription property and the static GetErrorDescription method. Each of them computes the same languageId on its own, by casting Thread.CurrentThread.CurrentCulture.LCID to uint. The only input a caller has is therefore the culture of whichever thread happens to run the lookup.

That is awkward because CurrentCulture is mainly the formatting culture. It decides how dates and numbers look, and an application may well keep it at the user's regional setting while its own interface or its log files are in one fixed language. The error text then arrives in a different language from everything around it. The only way out today is to swap the thread's culture around each read, which also disturbs any formatting done in between.

With operations the swap is harder still. The comment on GetErrorDescription says the instance operations call it inside their catch blocks, so the message is already built when the caller receives the exception. The caller would have to change the thread culture before every operation, just in case it fails.

So I want one preference that all three lookups consult. A static property on BitsJob fits, because GetErrorDescription is itself static and has no job to take a setting from. With the preference on the class, that method picks it up directly, and the operations that translate their failures through it follow without any change of their own. I call it ErrorCulture and give it the type CultureInfo, since the present code already gets its language id from a culture.

The alternative is a setting on each job. It reads nicely for the two error properties, but the static method could not see it, and every operation's catch block would need to hand its job's choice over. Another option is a culture argument on GetErrorDescription alone, which leaves both properties and all exception messages where they are now. The cost of the static choice is that it is shared: two components in one application cannot prefer different languages. I accept that, because the need is an application-wide language, and the property's comment says that all jobs share it.

Null is the default and means no preference. In that case the lookup reads the current thread's culture each time, exactly as the three lines do today. I resolve this at lookup time and do not copy the thread culture into the field at start-up, because a copy would freeze one thread's culture for everybody and change results for existing callers.

The resolution lives in one private helper, GetErrorLanguageId, so the three places cannot drift apart. It reads the field once into a local and tests that local. Reading twice would let another thread set the property back to null between the test and the use. The field is volatile so that a preference set on one thread is seen by lookups on others.

Take a thread running under sv-SE, whose LCID is 1053. Today all three places pass 1053, whatever the application would rather have. With ErrorCulture left at null the helper falls through to the thread culture and still returns 1053. With ErrorCulture set to en-US the helper returns 1033, which is 0x0409, while the thread goes on formatting in Swedish.

Neutral cultures need some care, because a settable property invites someone to assign new CultureInfo("de"). Its LCID is 7, a language without a region, and the service probably refuses that, so the caller would quietly end up with English. The setter therefore turns a neutral culture into its default specific one through CultureInfo.CreateSpecificCulture: "de" becomes de-DE, and the id requested is 1031. The getter then returns de-DE and not the object that was assigned, which I state in the comment. I leave the thread-culture path alone, since normalising there could change what existing callers get.

A preferred language that is not installed goes through the fallback that already exists. The comments describe a single retry in US English when the language is refused, and that retry depends on the error code, not on where the id came from, so it needs no change. I considered trying the thread's culture before English, but someone who picks a fixed language has just said they do not want the thread's, and a second retry would complicate all three places. If the preference is en-US itself, the retry repeats the same id, as the remark in GetErrorDescription already notes for that culture.

Some comments have to follow. The file header ties the retry to the current culture's language, the summary of ErrorDescription speaks of the current thread's culture, and the summary of GetErrorDescription says the current culture's language. All three become incomplete once a preference exists, so I reword them. The log line that prints the language code stays useful, as it now shows the id that was really chosen. Thread is still needed by the helper, and CultureInfo brings in System.Globalization.

Tests can pin the property without a transfer: it is null at first, a specific culture comes back as set, "de" comes back as de-DE, and null clears the preference. With the service available, a test can run under sv-SE, set en-US, and check that GetErrorDescription for a known code gives the same text as a run under an en-US thread with no preference. It should also check that the thread's culture is untouched afterwards. Because the setting is static, each test must put it back to null when it ends, or it will leak into the next one.

@@ -4,12 +4,14 @@
  * factory gets a manager, obtains a job interface and stores it through the private
  * BackgroundCopyJob property; the other members then forward to that interface through the COM
  * interop declarations nested at the end. Failures from job operations become plain Exceptions
- * whose message comes from GetErrorDescription, which retries in US English when the current
- * culture's language is refused. Dispose releases the COM reference, and members that go through
+ * whose message comes from GetErrorDescription. Error text is requested in the language of the
+ * static ErrorCulture, or of the current culture while that is null, and is retried in US English
+ * when the language is refused. Dispose releases the COM reference, and members that go through
  * the guarded property throw afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,6 +30,11 @@
 		/// Set by Dispose(bool) and never reset, so a disposed wrapper stays unusable.
 		/// </summary>
 		private bool _disposed;
+		/// <summary>
+		/// Preferred culture for error text, shared by all jobs; null means no preference. Volatile
+		/// because lookups may run on other threads than the one that sets it.
+		/// </summary>
+		private static volatile CultureInfo _errorCulture;
 
 		/// <summary>
 		/// Private, so instances come from the static factories, each of which assigns the job
@@ -247,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Asks for the error text in the language of the current thread's culture, using its LCID.
+		/// Asks for the error text in the language of ErrorCulture, or of the current thread's
+		/// culture when none is set, using the LCID.
 		/// </summary>
 		public string ErrorDescription
 		{
@@ -257,7 +265,7 @@
 				_backgroundCopyJob.GetError(out error);
 
 				string description;
-				uint languageId = (uint)Thread.CurrentThread.CurrentCulture.LCID;
+				uint languageId = GetErrorLanguageId();
 
 				try
 				{
@@ -296,7 +304,7 @@
 				_backgroundCopyJob.GetError(out error);
 
 				string contextDescription;
-				uint languageId = (uint)Thread.CurrentThread.CurrentCulture.LCID;
+				uint languageId = GetErrorLanguageId();
 
 				try
 				{
@@ -357,6 +365,26 @@
 				file.GetRemoteName(out remoteFile);
 
 				return remoteFile;
+			}
+		}
+
+		/// <summary>
+		/// Culture whose language is requested for error text. It applies to ErrorDescription,
+		/// ErrorContextDescription and GetErrorDescription, and so to the messages of the
+		/// exceptions that job operations throw. All jobs share the one setting. Null, the
+		/// default, follows the current thread's culture at each lookup.
+		/// </summary>
+		public static CultureInfo ErrorCulture
+		{
+			get { return _errorCulture; }
+			set
+			{
+				// A neutral culture such as "de" has a language id without a region, so its
+				// default specific culture, here de-DE, is stored and returned instead.
+				if (value != null && value.IsNeutralCulture)
+					value = CultureInfo.CreateSpecificCulture(value.Name);
+
+				_errorCulture = value;
 			}
 		}
 
@@ -528,8 +556,9 @@
 		}
 
 		/// <summary>
-		/// Turns an HRESULT into text through a new manager, in the current culture's language with
-		/// one US English fallback, and logs the code, language and result. The instance operations
+		/// Turns an HRESULT into text through a new manager, in the language of ErrorCulture, or of
+		/// the current culture when none is set, with one US English fallback, and logs the code,
+		/// language and result. The instance operations
 		/// call this inside their catch blocks, so if this lookup throws, its exception replaces
 		/// the one being translated.
 		/// </summary>
@@ -544,7 +573,7 @@
 
 			// For the en-US culture the LCID is already 0x0409, so the fallback would repeat the
 			// same language id.
-			uint languageId = (uint)Thread.CurrentThread.CurrentCulture.LCID;
+			uint languageId = GetErrorLanguageId();
 			Tracer.Log("The language code is '{0}'.", languageId);
 			
 			try
@@ -757,6 +786,23 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Language id that every error text lookup asks for first: the LCID of ErrorCulture when
+		/// one is set, otherwise that of the current thread's culture. For example, en-US gives
+		/// 0x0409.
+		/// </summary>
+		private static uint GetErrorLanguageId()
+		{
+			// Read the field once, so that another thread resetting it to null cannot get between
+			// the test and the use.
+			CultureInfo culture = _errorCulture;
+
+			if (culture == null)
+				culture = Thread.CurrentThread.CurrentCulture;
+
+			return (uint)culture.LCID;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// Releases the COM reference at most once, whether called from Dispose or from the
